Opening a connection to the service is written out four times over, once for each combination of "user given or not" and "port given or not". The two impersonating branches are identical except for the service constructor, and the two plain branches mirror them. Any change to how a connection is opened, verified or cleaned up on failure has to be repeated in each place, which invites the copies to drift apart. The logic should collapse into a single path that behaves exactly as today: same constructors, same impersonation order, same cleanup on failure, same result.

CreateServiceConnection branches first on whether parameters.User is null, and then on whether parameters.Port is null. That gives four nearly identical blocks. In the two blocks where a user is given, an Impersonator is built from User, Domain and the plain form of Password before the service exists. Then, inside a try, the service is constructed and ServiceId is read. The catch disposes the impersonator and rethrows. On success the service and impersonator are wrapped together in a ConnectionEntry. The two blocks without a user do the same construction and the same ServiceId read, with no try and no impersonator, and wrap the service alone.

The real variation is in two independent places. The first is whether there is an impersonator at all. The second is which QcService constructor is called, the one taking (ServerName, (int)Port) or the one taking only ServerName. The nesting crosses these two choices, and that is why the whole sequence appears four times. The port decision is written twice and the impersonator construction is written twice, along with its three argument lines. The try/catch that protects the impersonator is written out in full in both user blocks, and the ServiceId probe in every block. Any later change to how a connection is verified or released on failure has to be made four times, and a missed copy would show up only for one combination of parameters.

My plan is to pull the two decisions apart. A private helper will build the Impersonator when User is set and return null otherwise. A second private helper will pick the QcService constructor from Port. CreateServiceConnection then has one sequence. It creates the impersonator, possibly null. It constructs the service and reads ServiceId inside a try. In the catch it disposes the impersonator if one exists and rethrows. At the end it returns the matching ConnectionEntry.

I need to keep one ordering. The impersonator has to exist before the service is constructed, because the service is meant to be built, and ServiceId read, under that identity. The helper call comes first and stays outside the try, as the impersonator construction does today. So if the Impersonator constructor or ToPlainString throws, the exception still comes straight out of the method with nothing to release.

I considered passing a possibly-null impersonator to ConnectionEntry in every case, always using the two-argument constructor. That would be shorter. But the current code calls the single-argument constructor when there is no user. How ConnectionEntry treats a null impersonator is probably harmless, but I would still have to check that. So I keep the two constructor calls and choose between them by whether the impersonator is null. Callers get exactly the entry they get today.

I also thought about a try/finally instead of try/catch. That is wrong here. On success the impersonator must outlive the method inside the ConnectionEntry. It may only be disposed when no entry will be returned. A catch that rethrows with a bare throw is the right shape, and it keeps the original stack trace.

One structural difference is that the no-user path now also runs inside the try. That is harmless. The catch only disposes when the impersonator is non-null, and a bare throw rethrows the same exception. What propagates from the QcService constructor or from ServiceId is unchanged in type, message and stack.

Take User null and Port 8080. Today the outer else is taken, then the inner port branch. That gives new QcService(ServerName, 8080), ServiceId is read, and new ConnectionEntry(service) is returned. With the new lines, the impersonator helper returns null without touching Domain or Password. The service helper sees a non-null Port and calls the same two-argument constructor. ServiceId is read, and because the impersonator is null the single-argument ConnectionEntry is returned. The result is the same.

Take User "svc", Domain "LAB" and Port null, and suppose reading ServiceId throws. Today the user branch and then its no-port else are taken. An Impersonator("svc", "LAB", plain password) is created and new QcService(ServerName) is built. The ServiceId read throws, the catch disposes the impersonator, and the exception is rethrown. With the new lines the same impersonator is created first. The service helper takes the ServerName-only constructor and the read throws inside the try. The catch sees a non-null impersonator, disposes it and rethrows. If the read had succeeded, both versions return ConnectionEntry(service, impersonator).

The cast (int)parameters.Port keeps its current meaning. It only runs when Port is non-null, as before, now inside the service helper. Domain and Password are only read when User is set, again as before. No new property of the parameters is consulted. No parameter combination that works today changes outcome.

The comments have to follow the code. The file header says CreateServiceConnection picks one of four paths and that each path constructs, reads and wraps. That becomes a description of the single path. The method's summary says it branches first on User and then on Port. I will rewrite it to say the impersonator exists only when User is set, the constructor follows Port, and the impersonator is still created before the service. The explanatory comments inside the old branches move with the code they describe. That includes why ServiceId is read eagerly and why the impersonator is disposed on failure. The no-impersonator note becomes part of the null check in the catch.

Both helpers are private static, so nothing outside the class sees them. CreateServiceConnection keeps its public signature and return type. Its callers in the cmdlet base class and the connect cmdlet compile as they are. The manager factory methods and IsSyncStepList are untouched, and the class still holds no state.

A test should cover all four combinations of User and Port. It should assert which QcService constructor ran and whether the returned entry carries an impersonator. It should also force ServiceId to fail in both a user and a no-user case. In the user case the impersonator must be disposed exactly once and the original exception must propagate. In the no-user case the same exception must propagate with nothing disposed. Finally, it should check that a failing Impersonator constructor prevents any service from being built.

@@ -1,8 +1,9 @@
 /*
  * Opens a connection to the service, optionally under an Impersonator built from the supplied
  * user, domain and password, and creates the manager objects that work over that connection.
- * CreateServiceConnection picks one of four paths, depending on whether User and Port are set.
- * Each path constructs the service, reads ServiceId, and wraps the result in a ConnectionEntry.
+ * CreateServiceConnection follows a single path: it creates the Impersonator only when User is
+ * set, constructs the service with or without Port, reads ServiceId, and wraps the result in a
+ * ConnectionEntry.
  * Each manager factory passes the same untyped connection and parameter collection to a new
  * manager's constructor. The class holds no state, so the methods can be called in any order.
  */
@@ -15,79 +16,66 @@
     static class ManagersFactory
     {
         /// <summary>
-        /// Branches first on User, then on Port. For example, User null and Port 8080 gives
-        /// QcService(ServerName, 8080) wrapped in a ConnectionEntry with no impersonator. A
-        /// non-null User creates the Impersonator before the service, so the service is built and
-        /// ServiceId read while the impersonator exists.
+        /// An Impersonator exists only when User is set, and the service constructor follows Port.
+        /// For example, User null and Port 8080 gives QcService(ServerName, 8080) wrapped in a
+        /// ConnectionEntry with no impersonator. A non-null User creates the Impersonator before
+        /// the service, so the service is built and ServiceId read while the impersonator exists.
         /// </summary>
         public static ConnectionEntry CreateServiceConnection(Interfaces.IConnectionParameters parameters)
         {
             ServiceModel.QcService service = null;
-            Impersonator impersonator = null;
-            if (parameters.User != null)
+            Impersonator impersonator = CreateImpersonator(parameters);
+            try
             {
-                if (parameters.Port != null)
+                service = OpenService(parameters);
+                // Reading ServiceId here means any exception it throws comes out of this
+                // method, before a ConnectionEntry is returned, once the impersonation ends.
+                var id = service.ServiceId;
+            }
+            catch
+            {
+                // On any failure building the service or reading ServiceId, an impersonator is
+                // disposed before the exception is rethrown, because no ConnectionEntry exists
+                // yet to hold it. Without an impersonator there is nothing to release.
+                if (impersonator != null)
                 {
-                    impersonator = new Impersonator(
-                    parameters.User,
-                    parameters.Domain,
-                    ConnectionParameters.ToPlainString(parameters.Password));
-                    try
-                    {
-                        service = new ServiceModel.QcService(parameters.ServerName, (int)parameters.Port);
-                        // Reading ServiceId here means any exception it throws comes out of this
-                        // method, before a ConnectionEntry is returned, once the impersonation ends.
-                        var id = service.ServiceId;
-                    }
-                    catch
-                    {
-                        // On any failure building the service or reading ServiceId, the
-                        // impersonator is disposed before the exception is rethrown, because no
-                        // ConnectionEntry exists yet to hold it.
-                        impersonator.Dispose();
-                        throw;
-                    }
-                    // On success the impersonator is handed to the ConnectionEntry together with
-                    // the service, so the entry now holds both.
-                    return new ConnectionEntry(service, impersonator);
+                    impersonator.Dispose();
                 }
-                else
-                {
-                    impersonator = new Impersonator(
-                    parameters.User,
-                    parameters.Domain,
-                    ConnectionParameters.ToPlainString(parameters.Password));
-                    try
-                    {
-                        // Same as the port branch above, but uses the constructor without a port.
-                        service = new ServiceModel.QcService(parameters.ServerName);
-                        var id = service.ServiceId;
-                    }
-                    catch
-                    {
-                        impersonator.Dispose();
-                        throw;
-                    }
-                    return new ConnectionEntry(service, impersonator);
-                }
+                throw;
             }
-            else
+            // On success the impersonator, if any, is handed to the ConnectionEntry together with
+            // the service, so the entry now holds both.
+            return impersonator != null
+                ? new ConnectionEntry(service, impersonator)
+                : new ConnectionEntry(service);
+        }
+
+        /// <summary>
+        /// Returns null when no User is set; otherwise builds the Impersonator from User, Domain
+        /// and the plain form of Password. Any exception from the Impersonator propagates as is.
+        /// </summary>
+        private static Impersonator CreateImpersonator(Interfaces.IConnectionParameters parameters)
+        {
+            if (parameters.User == null)
             {
-                if (parameters.Port != null)
-                {
-                    // There is no impersonator on this path, so an exception from construction or
-                    // ServiceId propagates with nothing to release.
-                    service = new ServiceModel.QcService(parameters.ServerName, (int)parameters.Port);
-                    var id = service.ServiceId;
-                    return new ConnectionEntry(service);
-                }
-                else
-                {
-                    service = new ServiceModel.QcService(parameters.ServerName);
-                    var id = service.ServiceId;
-                    return new ConnectionEntry(service);
-                }
+                return null;
             }
+            return new Impersonator(
+                parameters.User,
+                parameters.Domain,
+                ConnectionParameters.ToPlainString(parameters.Password));
+        }
+
+        /// <summary>
+        /// Uses the constructor with a port when Port is set, and the one without a port otherwise.
+        /// </summary>
+        private static ServiceModel.QcService OpenService(Interfaces.IConnectionParameters parameters)
+        {
+            if (parameters.Port != null)
+            {
+                return new ServiceModel.QcService(parameters.ServerName, (int)parameters.Port);
+            }
+            return new ServiceModel.QcService(parameters.ServerName);
         }
 
         /// <summary>
